Plane-to-prefab lookups for general, robot and remote units can only be changed by editing the data manager's plane prefab table. `GetCreator` only knows its hard-coded list of unit types. The factory declares a general and a remote prefab table, but nothing ever creates or reads them.

Game modes and events need to swap a prefab or plug in a different creator at runtime without editing this class. Callers should be able to call these:

- `RegisterGeneralPrefab` and `RegisterRemotePrefab` set a prefab override per plane name.
- `RegisterCreator` sets or clears a creator per unit type.

These registrations should take precedence over the current lookups. With nothing registered, every lookup must behave exactly as it does today.

Today the three non-boss lookups, `GetGeneralPrefabName`, `GetRobotPrefabName` and `GetRemotePrefabName`, are identical one-liners. Each passes the plane name straight to `DataMgrSingleton<PlayerPlanePrefabDataMgr>.Inst.GetPlanePrefabName`. `GetCreator` is a fixed switch over `SpecificType`, and any type without a case falls to `default` and yields null. So the only ways to change which prefab or creator a unit gets are to edit shared data or edit this switch. The factory already declares `generalPrefabDic` and `remotePrefabDic`, but it never instantiates or consults them. That looks like exactly the override tables this feature needs.

I want both kinds of override to sit in front of the existing behaviour, not replace it. The data manager stays the source of truth for prefab names. The switch stays the source of truth for creators. A registration is only checked first. That keeps the empty-registry case byte-for-byte what callers get now, which matters because several creators depend on these lookups. The boss, plane, robot, level-race and naval creators all call either `GetGeneralPrefabName`, `GetRobotPrefabName` or `GetBossPrefabName`.

For prefab names, the static constructor is the natural place to create the two dictionaries. It runs before any static member is touched, so no lookup can see a null table. I add a small private helper that tries an override table. It returns false when the plane name is null, so a null name still reaches the data manager as it does today rather than throwing from `TryGetValue`. `GetGeneralPrefabName` and `GetRemotePrefabName` each check their own table and otherwise fall through to the data manager.

The robot lookup is documented as "Same lookup as GetGeneralPrefabName". The honest way to keep that comment true once overrides exist is to make `GetRobotPrefabName` call `GetGeneralPrefabName`. A general override then also changes robot prefabs, and I update the comment to say so. Remote overrides stay separate, since remote units were given their own table. A remote override must not leak into locally spawned planes, and a general override must not leak into remote ones.

Registration is via `RegisterGeneralPrefab` and `RegisterRemotePrefab`:

- A null or empty plane name is ignored, because it could never match a useful key.
- A null or empty prefab name removes the override, restoring the data manager's answer.
- `ClearPrefabOverrides` empties both tables at once. That is what a game mode would call when it ends.

I considered a separate unregister method per table. I rejected it because "register nothing" meaning "remove" keeps the surface small and mirrors the creator API.

I deliberately leave the boss table alone. It is filled with built-in values in the static constructor, and writing overrides into it would destroy those entries with no way to restore them. Giving bosses a third override table is a separate decision. For bosses, `GetBossPrefabName("F14")` still gives "BOSS5", and "f14" still gives "BOSS1".

For creators, I add an instance dictionary on the factory keyed by `SpecificType`, initialised at declaration. `GetCreator` is an instance method reached through the `inst` singleton, so instance state fits, and it avoids touching the static constructor for a second concern.

`GetCreator` tries the dictionary first and returns a hit immediately. On a miss, `TryGetValue` leaves `creator` as null, and the switch proceeds as before. The built-in singletons such as `AIPlaneCreator.inst` are therefore still resolved lazily, only when no registration exists. I do not pre-fill the dictionary with the built-in creators. That would force every creator singleton into existence on first factory use and change initialisation timing. `RegisterCreator` with a null creator removes the registration, and `ClearCreatorOverrides` empties it.

Concrete values. Take `GetRemotePrefabName("F16")`. Today it returns whatever the data manager maps "F16" to. After `RegisterRemotePrefab("F16", "F16_EVENT")` it returns "F16_EVENT", while `GetGeneralPrefabName("F16")` and `GetRobotPrefabName("F16")` still return the data manager's value. After `RegisterRemotePrefab("F16", null)` all three agree again. For creators, `GetCreator(SpecificType.Planes)` gives `AIPlaneCreator.inst` today. After `RegisterCreator(SpecificType.Planes, myCreator)` it gives `myCreator`, and after `RegisterCreator(SpecificType.Planes, null)` it gives `AIPlaneCreator.inst` again. A type that currently hits `default` and returns null now returns a creator if one has been registered for it.

Registrations are process-wide for the prefab tables and factory-wide for creators. Since the factory is used through its singleton, both effectively live until cleared. A mode that registers overrides is responsible for clearing them when it ends, which is why both clear methods exist. There is no locking. The surrounding lookups are plain dictionary reads with no synchronisation, and these calls are presumably made from the main game thread like the rest of unit creation.

Two comments have to change so they stay true. The header comment currently says the three lookups "all use the same plane prefab table" and that `GetCreator` returns the shared instance or null. It needs to mention the runtime overrides. The comment inside `GetCreator` says "Any type without a case leaves creator as null". It needs "and no registered creator". The static constructor's summary about the boss table remains accurate and can stay.

Tests should pin down several things:

- With no registrations, all three name lookups and `GetCreator` for every listed type return exactly what they return now.
- A null plane name still goes to the data manager rather than throwing.
- A general override affects general and robot lookups but not remote, and a remote override affects only remote.
- Registering an empty prefab name restores the data manager value.
- `ClearPrefabOverrides` and `ClearCreatorOverrides` restore defaults.
- A registered creator shadows the switch, and passing null un-shadows it.
- The boss mapping is unaffected throughout.

@@ -1,8 +1,10 @@
 /*
  * Maps plane names to prefab names and maps unit types to creators. Boss prefabs come from a fixed
  * table filled in the static constructor, with "BOSS1" as the fallback. The general, robot and
- * remote lookups all use the same plane prefab table in the data manager. GetCreator returns the
- * shared creator instance for a specific type, or null for any type not listed.
+ * remote lookups first check prefab overrides registered at runtime (general overrides also serve
+ * robot lookups, remote overrides are kept apart) and otherwise use the same plane prefab table in
+ * the data manager. GetCreator returns a creator registered for a specific type if there is one,
+ * otherwise the shared creator instance for that type, or null for any type not listed.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     private static Dictionary<string , string> bossPrefabDic ;
     private static Dictionary<string, string> generalPrefabDic;
 	private static Dictionary<string, string> remotePrefabDic;
+    private Dictionary<SpecificType, IUnitCreator> creatorOverrideDic = new Dictionary<SpecificType, IUnitCreator>();
 
 
     private static UnitCreatorFactory _instance;
@@ -42,6 +45,9 @@
         bossPrefabDic["F35"] = "BOSS7";
         bossPrefabDic["F16"] = "BOSS8";
 
+        generalPrefabDic = new Dictionary<string, string>();
+        remotePrefabDic = new Dictionary<string, string>();
+
     }
 
     public static string GetBossPrefabName(string _planeName)
@@ -54,27 +60,83 @@
             return "BOSS1";
     }
 
+    private static bool TryGetOverride(Dictionary<string, string> _dic, string _planeName, out string _prefabName)
+    {
+        _prefabName = null;
+        if (_planeName == null)
+            return false;
+
+        return _dic.TryGetValue(_planeName, out _prefabName);
+    }
+
     public static string GetGeneralPrefabName(string _planeName)
     {
+        string prefabName;
+        if (TryGetOverride(generalPrefabDic, _planeName, out prefabName))
+            return prefabName;
+
         return DataMgrSingleton<PlayerPlanePrefabDataMgr>.Inst.GetPlanePrefabName(_planeName);
     }
 
     public static string GetRobotPrefabName(string _planeName)
     {
-        // Same lookup as GetGeneralPrefabName; robot unit codes are treated as plane names.
-        return DataMgrSingleton<PlayerPlanePrefabDataMgr>.Inst.GetPlanePrefabName(_planeName);
+        // Same lookup as GetGeneralPrefabName, general overrides included; robot unit codes are
+        // treated as plane names.
+        return GetGeneralPrefabName(_planeName);
     }
 
     public static string GetRemotePrefabName(string _planeName)
     {
+        string prefabName;
+        if (TryGetOverride(remotePrefabDic, _planeName, out prefabName))
+            return prefabName;
+
         return DataMgrSingleton<PlayerPlanePrefabDataMgr>.Inst.GetPlanePrefabName(_planeName);
+    }
+
+    /// <summary>
+    /// Overrides the prefab used by general and robot lookups for an exact plane name. A null or
+    /// empty prefab name removes the override so the data manager answers again.
+    /// </summary>
+    public static void RegisterGeneralPrefab(string _planeName, string _prefabName)
+    {
+        SetOverride(generalPrefabDic, _planeName, _prefabName);
+    }
+
+    /// <summary>
+    /// Overrides the prefab used by remote lookups for an exact plane name. A null or empty prefab
+    /// name removes the override so the data manager answers again.
+    /// </summary>
+    public static void RegisterRemotePrefab(string _planeName, string _prefabName)
+    {
+        SetOverride(remotePrefabDic, _planeName, _prefabName);
+    }
+
+    public static void ClearPrefabOverrides()
+    {
+        generalPrefabDic.Clear();
+        remotePrefabDic.Clear();
+    }
+
+    private static void SetOverride(Dictionary<string, string> _dic, string _planeName, string _prefabName)
+    {
+        if (string.IsNullOrEmpty(_planeName))
+            return;
+
+        if (string.IsNullOrEmpty(_prefabName))
+            _dic.Remove(_planeName);
+        else
+            _dic[_planeName] = _prefabName;
     }
 
     public IUnitCreator GetCreator(SpecificType specificType)
     {
         IUnitCreator creator = null;
+        if (creatorOverrideDic.TryGetValue(specificType, out creator))
+            return creator;
+
         // Both naval-battle types share NavalBattleNpcPlaneCreator, whose CreateUnit returns null.
-        // Any type without a case leaves creator as null.
+        // Any type without a case and without a registered creator leaves creator as null.
         switch (specificType)
         {
             case SpecificType.Planes:
@@ -103,4 +165,21 @@
         }
         return creator;
     }
+
+    /// <summary>
+    /// Makes GetCreator return the given creator for a specific type, ahead of the built-in
+    /// mapping. Passing null removes the registration and restores the built-in creator.
+    /// </summary>
+    public void RegisterCreator(SpecificType specificType, IUnitCreator creator)
+    {
+        if (creator == null)
+            creatorOverrideDic.Remove(specificType);
+        else
+            creatorOverrideDic[specificType] = creator;
+    }
+
+    public void ClearCreatorOverrides()
+    {
+        creatorOverrideDic.Clear();
+    }
 }
